The session tests only prove one direction of the token link inside a request: a value written through a request whose session holds an oauth token can be read back by token afterwards. Nothing checks that a request picks up data already stored under its token. Nothing checks that two requests without a token keep their data apart either, because the request helper always builds a session with the same id. Add cases for both, so that the shared token store and the per-request fallback are pinned down from each side.

The existing request tests build one HttpContext at a time through the private Request helper. That helper always creates an HttpSessionStateContainer with the id "sid", a 20-minute timeout, in-process storage and a fresh SessionStateItemCollection. The oauth test writes a score of 90 through NatureSessionManager.GetSession() while HttpContext.Current points at a request whose session holds "token-request". It then reads that 90 back with GetSession("token-request") outside any request. That covers the path from request to token store. The no-token test writes 80, overwrites it with 85 through the integer index, and checks that the ASP.NET session sees 85.

Two behaviours the header comment promises are not checked. The first is the other direction of the token link. If a value sits in the token store before any request runs, a request carrying that token in its session should read it through GetSession(). An implementation could keep a per-request copy and still pass the existing test, because that test only reads by token afterwards. The second is isolation in the fallback path. When there is no token, each request should wrap its own session, so two requests must not see each other's writes. With one fixed session id in the helper there is no tidy way to build two distinct requests.

For the second gap the helper needs a small option. I give Request a session id parameter that defaults to "sid". Every existing call, Request() with no arguments, still builds exactly the session it builds today. The two-request test can then ask for "sid-first" and "sid-second". I considered building the second context inline in the test, but that would duplicate the long container constructor and its argument comment. The optional parameter keeps one place that knows how a test request is made. The argument comment above the constructor names sid as the id, so it has to be reworded to say the id is the given one. The file header also describes Request, so it should mention the id.

The token-direction test writes 60 under a fresh "token-" plus Guid token through GetSession(token), outside any request. A fixed name would risk colliding with "token-a", "token-request" or a later test, since the store is shared for the whole process. The test then builds a request, puts the same token under "oauth" in its session, sets HttpContext.Current, and asserts that GetSession()["score"] is 60. HttpContext.Current is cleared in finally, as the other request tests do. Today nothing asserts this. After the change, a GetSession() that ignores the token in this direction would return something other than 60, most likely null from the request's own empty session, and the test would fail.

The isolation test creates both contexts up front. Inside one try it sets HttpContext.Current to the first request and writes 70 through GetSession(). It then switches to the second request and writes 75. The finally sets Current back to null. The assertions read first.Session["score"] and second.Session["score"] directly. Those reads do not depend on HttpContext.Current, because each context keeps its own session state. If GetSession() kept a single wrapper across requests, or keyed the fallback on something both requests share, the first session would end up holding 75 or nothing. The asserts expect 70 and 75 respectively.

I deliberately assert on the ASP.NET sessions rather than reading back through GetSession() in each request. The existing no-token test already shows that writes through the wrapper land in context.Session. Reading the HttpSessionState indexer directly avoids relying on how the wrapper reports a missing key. It also keeps the check on where the data actually lands.

Neither request in the isolation test sets "oauth", so both take the fallback path. The token test sets it before Current is assigned, which matches the order in the existing oauth test. Switching Current between two contexts inside one try is safe because the single finally still leaves Current null for whatever runs next. The old tests keep every assertion they have. Only the helper's signature, the id it passes to the container and its argument comment change, and the default keeps their contexts identical to today's.

Concretely, under the current lines a store holding score 60 for a token is never read through a request, and two requests cannot be told apart at all. Under the new lines the first case must yield 60 from GetSession() inside the request. The second must leave 70 in the session built with "sid-first" and 75 in the one built with "sid-second".

@@ -2,8 +2,9 @@
  * Tests NatureSessionManager: sessions looked up by token share one store per token and survive
  * parallel writers. Inside an ASP.NET request, GetSession() follows the oauth token kept in the
  * request's session, or else wraps that session itself. Request builds a minimal HttpContext with
- * an in-process session, and the tests set HttpContext.Current and clear it in finally so that
- * later tests run outside a request.
+ * an in-process session whose id defaults to sid, so that a test can stand up two requests with
+ * separate sessions; the tests set HttpContext.Current and clear it in finally so that later
+ * tests run outside a request.
  */
 using System;
 using System.IO;
@@ -74,6 +75,27 @@
         }
 
         [Fact]
+        public void GetSession_in_a_request_sees_data_written_earlier_under_its_oauth_token()
+        {
+            string token = "token-" + Guid.NewGuid();
+            NatureSessionManager.GetSession(token)["score"] = 60;
+
+            HttpContext context = Request();
+            context.Session["oauth"] = token;
+            HttpContext.Current = context;
+            try
+            {
+                // The request follows its token into the shared store, so it reads what was
+                // written there outside any request.
+                Assert.Equal(60, NatureSessionManager.GetSession()["score"]);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
         public void GetSession_in_a_request_without_a_token_uses_its_session()
         {
             HttpContext context = Request();
@@ -95,12 +117,34 @@
             }
         }
 
-        private static HttpContext Request()
+        [Fact]
+        public void Requests_without_a_token_keep_their_sessions_apart()
+        {
+            HttpContext first = Request("sid-first");
+            HttpContext second = Request("sid-second");
+            try
+            {
+                HttpContext.Current = first;
+                NatureSessionManager.GetSession()["score"] = 70;
+                HttpContext.Current = second;
+                NatureSessionManager.GetSession()["score"] = 75;
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            // Each request wraps its own ASP.NET session, so neither write reaches the other.
+            Assert.Equal(70, first.Session["score"]);
+            Assert.Equal(75, second.Session["score"]);
+        }
+
+        private static HttpContext Request(string id = "sid")
         {
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/exam.aspx", ""), new HttpResponse(TextWriter.Null));
-            // Arguments: id sid, a 20-minute timeout, a new session, cookie mode, in-process
+            // Arguments: the given id, a 20-minute timeout, a new session, cookie mode, in-process
             // storage and not read-only.
-            HttpSessionStateContainer session = new HttpSessionStateContainer("sid", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            HttpSessionStateContainer session = new HttpSessionStateContainer(id, new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             return context;
         }
